The verification page has four one-digit boxes, and the code can only be entered one digit at a time. When a user pastes the whole code, or a keyboard suggestion inserts it, all the digits stay in the box that had the cursor and the others get nothing.

A run of digits arriving at once should be distributed over the boxes, with the visible digits, the cursor and the login button following. A full four-digit code should fill the page from the first box, whichever box received it. Typing single digits must behave as it does today.

The page is built around one digit per box. In the handlers for code_1, code_2 and code_3, the branch that shows the digit and moves focus on runs only when the text is exactly two characters long and passes chkInput, meaning the placeholder plus one digit. Anything longer misses that branch, and nothing in the handlers shares surplus digits with the neighbouring boxes.

Take code_1 holding "_" when the user pastes 1234. The new text is "_1234", which is five characters, so the length test fails and vcode_1 is not filled by that branch. Focus does not move to code_2 either. The user has supplied the right code and the page looks as though nothing has happened. Copying a code out of a message is an ordinary way to fill such a page, so this is worth supporting directly.

The remedy is one routine that every handler consults before its own logic. It strips the placeholder from the incoming text and asks whether two or more plain digits remain. If not, it returns false and the handler carries on exactly as before. If so, it takes the input over and the handler returns. For "_5" the stripped text is "5", a single digit, so ordinary typing still goes through the existing branches, and a lone "_" or an empty string passes through as well.

I prefer this to extending each handler's branches. The four handlers are near copies of each other, and each only reaches its direct neighbours, so distributing digits inside them would mean four variants of the same loop. Passing the index of the receiving box is the only thing that has to differ between them.

Where the digits start needs a rule. Two or three digits are a fragment, so they begin at the box that received them. Four or more are treated as a whole code and begin at code_1, even if the cursor was in code_3. When there are more than four, the last four are kept. That matters when code_4 already shows a digit and still has the cursor: pasting 1234 behind "_9" gives "_91234", and the last four digits are the code the user meant. The price is that a longer unrelated number also loses its front, which I accept.

The assignments themselves raise TextChanged, and that is the main trap. If code_1 receives "_1" while its handler is live, the existing branch moves focus to code_2 and probably resets it to the placeholder, undoing part of the fill. A flag that is true during the fill makes the routine report the input as handled, so each handler returns at once and leaves the other boxes alone.

The flag alone is not enough if the fill runs inside the handler that noticed the paste. The receiving box is then still in the middle of its own text change, and as far as I know Xamarin.Forms can postpone a nested assignment to the same property until the outer one finishes. By then the flag would be down again. So I queue the fill with Device.BeginInvokeOnMainThread, which lets the original change complete first. Every assignment then happens while the flag is up, and the text read afterwards is the final one.

With the new lines, "_1234" in code_1 becomes "_1", "_2", "_3" and "_4" in the four boxes, and the labels show 1, 2, 3 and 4. The same paste into code_3 gives the same result. Pasting 12 into code_1 fills the first two boxes and, if code_3 is empty, gives it the placeholder that a box normally has when the cursor arrives. If code_3 already holds something, it is left as it is. A fragment that runs past code_4 is simply cut off there.

Cursor and button come last. The labels' tap handlers already use CheckPosition to send focus to the first box that lacks a digit, which is just what is wanted after a fragment, so I reuse it. Check_code has to be called as well, because the button state is otherwise recalculated only at the end of the handler for code_4, and that handler now returns early for a paste. The comment there says the recalculation happens only in that spot, so it needs rewording, and so does the overview at the top of the file.

One small effect reaches beyond pasting. A second digit typed into a box that already has one also counts as two digits. In code_4, "_4" followed by 5 arrives as "_45"; the routine keeps the 4 and drops the 5, so the box goes back to a single digit. In an earlier box the second digit moves on to the next one. Both fit the idea of one digit per box. Text that mixes digits with letters or spaces is not taken over and follows the present path.

Callers are unaffected. The pages that open this one construct it without arguments and then set mobile and type, and none of that changes. What still has to be checked is the page's markup: if the entries there carry a maximum length of two characters, a paste is cut before any handler sees it, and that limit has to be raised for this to take effect.

A test on a device should pin down a four-digit paste into the first box and into a middle one, a two-digit paste into code_1 with the cursor ending in code_3, and a paste over an already complete code. Each should compare boxes, labels and the button. It should also type four digits singly and backspace through them, to confirm that the usual route is intact, and paste letters to see that the routine leaves them alone.

@@ -2,7 +2,9 @@
  * Runs a four-box entry page for a numeric verification code. Each Entry (code_1 to code_4) holds
  * a "_" placeholder plus at most one digit, and its TextChanged handler mirrors that digit into a
  * vcode_N label. A handler moves focus forward after a digit and back when a box is cleared, and
- * rejects non-numeric input with a toast. Code_4's handler calls Check_code, which enables Login
+ * rejects non-numeric input with a toast. Several digits arriving in one box at once, as from a
+ * paste, are shared out over the boxes by SpreadDigits. Code_4's handler and SpreadDigits call
+ * Check_code, which enables Login
  * only when all four boxes hold digits; Login_Clicked then joins the digits with mobile and type
  * into the view model and runs its command. A countdown started in the constructor re-enables the
  * resend label after about a minute.
@@ -110,6 +112,11 @@
             {
                 return;
             }
+            // Several digits at once, for example a pasted code, are shared out over the boxes.
+            if (SpreadDigits(0, e.NewTextValue))
+            {
+                return;
+            }
             if (code_1.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 this.vcode_1.Text = e.NewTextValue.Trim(new char[] { '_' });
@@ -161,6 +168,10 @@
             {
                 return;
             }
+            if (SpreadDigits(1, e.NewTextValue))
+            {
+                return;
+            }
             if (code_2.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 this.vcode_2.Text = e.NewTextValue.Trim(new char[] { '_' });
@@ -204,6 +215,10 @@
         private void Code_3_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (code_3.Text == "" && e.OldTextValue == null)
+            {
+                return;
+            }
+            if (SpreadDigits(2, e.NewTextValue))
             {
                 return;
             }
@@ -257,6 +272,10 @@
 				return;
 			}
             int obj = code_4.Text.Length;
+            if (SpreadDigits(3, e.NewTextValue))
+            {
+                return;
+            }
             if (e.OldTextValue == "" && !Helper.IsNumber(e.NewTextValue, 0) && e.NewTextValue != "_")
             {
 				code_4.Text = "_";
@@ -291,8 +310,8 @@
                 }
             }
 
-            // Button state is recalculated only here, so edits in code_1 to code_3 do not change
-            // it until code_4 changes.
+            // Button state is recalculated only here and after SpreadDigits has filled the boxes,
+            // so single-digit edits in code_1 to code_3 do not change it until code_4 changes.
             Check_code();
         }
         /// <summary>
@@ -481,6 +500,61 @@
                 code_1.Focus();
                 code_1.CursorPosition = code_1.Text.Length;
             }
+        }
+
+        /// <summary>
+        /// True while SpreadDigits fills the boxes, so that the TextChanged handlers leave those
+        /// assignments alone.
+        /// </summary>
+        private bool isSpreading = false;
+        /// <summary>
+        /// Returns true when the handler has nothing left to do. Two or three digits fill the boxes
+        /// from start onwards; four or more count as a whole code, whose last four digits fill the
+        /// page from code_1. "_1234" gives "_1", "_2", "_3", "_4"; "_5" is left to the handler.
+        /// </summary>
+        private bool SpreadDigits(int start, string input)
+        {
+            if (isSpreading)
+            {
+                return true;
+            }
+            string digits = input.Trim(new char[] { '_' });
+            if (!Regex.IsMatch(digits, @"^[0-9]{2,}\z"))
+            {
+                return false;
+            }
+
+            Entry[] boxes = { code_1, code_2, code_3, code_4 };
+            Label[] labels = { vcode_1, vcode_2, vcode_3, vcode_4 };
+            if (digits.Length >= boxes.Length)
+            {
+                digits = digits.Substring(digits.Length - boxes.Length);
+                start = 0;
+            }
+
+            // Queued, because the receiving box is still inside its own text change here.
+            Device.BeginInvokeOnMainThread(() => {
+                isSpreading = true;
+                int next = start;
+                foreach (char digit in digits)
+                {
+                    if (next == boxes.Length)
+                    {
+                        break;
+                    }
+                    boxes[next].Text = "_" + digit;
+                    labels[next].Text = digit.ToString();
+                    next++;
+                }
+                if (next < boxes.Length && boxes[next].Text == "")
+                {
+                    boxes[next].Text = "_";
+                }
+                isSpreading = false;
+                CheckPosition();
+                Check_code();
+            });
+            return true;
         }
 
         /// <summary>
